Opening the master mode notice does more work than it needs to, all in the frame where the popup appears. The freshly built popup is searched again for every kind of thing wanted from it, one of those searches has no effect at all, and object names are read repeatedly for the same label. On weaker devices this adds avoidable garbage to a frame that is already busy. Opening should visit the popup's widgets only once and read no name more often than necessary. Texts, fonts, the close button and the opening animation must stay exactly as they are.

Everything here happens during one call to Init, which StageMenuUI makes through MasterModeNotice.Instance.Init(). That is not a per-frame path, but it is the one expensive moment this class has: the popup is built, filled and set in motion in a single go. Any time or garbage spent there lands in the frame where the player expects the notice to start growing, so it is the right place to save something.

The present code walks the new popup's hierarchy three times with array-returning searches. CreatePopup asks for all UITexture components, then for all UILabel components, and after it returns, Init asks for all UIWidget components. Each search visits the objects below objPrefab again and allocates its own result array. The button lookup that follows the labels is a fourth search, but it asks for a single component and returns no array.

The texture walk is pure waste. Its loop compares each name with "NoticeText" and then enters an empty block, so nothing changes whether a texture matches or not. It can go without any replacement, because no statement after it uses the texs array.

The other cost is less obvious. In Unity, reading name on a component hands back a newly allocated managed string each time. The label loop reads label.name afresh in each branch of its if chain, so a label that matches the third name has had its name read three times, and so has a label that matches none of them.

The label walk and the widget walk can be merged because in NGUI both UILabel and UITexture derive from UIWidget. The array that Init fetches to find "Back" therefore already contains every label that CreatePopup fetched just before. One walk over UIWidget, with a cast to UILabel for each entry, sees everything both loops need. I put that walk in SetupWidgets, called from CreatePopup where the label loop stands now, so the texts are still set before the button is wired and before the animation starts.

Suppose the popup holds, in this order, a widget "Back", a texture "NoticeText" and the labels "ModeExplain", "StageExplain" and "TiaraExplain". Today the texture loop reads one name, the label loop reads one, two and three, and Init reads one before it breaks out: eight strings and three arrays. With the single walk, "Back" is read once, the texture is skipped because the background is already known, and each label is read once: four strings and one array. If the texture came before "Back" it would be five strings.

That skip needs a reason of its own. Init currently stops at the first "Back", so it never reads the names of widgets after it. A merged loop cannot stop there, since the labels may well come later, and reading every remaining name would add reads that do not happen now. Passing over anything that is not a label once widgetBg is set avoids this. I do not stop after three labels either: the present loop fills every label with a matching name, and if the prefab ever held two of the same name, both would be filled today and should be afterwards.

First match wins for the background, as it does now through the break. In the merged loop this comes from testing widgetBg for null before comparing the name. That makes the field's starting value matter, which it does not today, because Init simply overwrites it. If Init ran a second time on the same notice before it had been released, a leftover widgetBg from the earlier popup would block the new one from being found. SetupWidgets therefore clears the field first, and a repeated opening animates its own "Back", as it does at present.

Init keeps its job of starting the opening animation, but now only has to check whether a background was found. If there is no widget called "Back", the present loop ends without calling StartOpenShow_GrowEdge and throws nothing; the null check keeps that. I considered starting the animation from inside the walk, but it would then begin before later labels had their font and text, and before the close handler was attached. Leaving the call in Init preserves the order.

The choice of text moves to SetLabelText, which takes the label and the name already read. It maps the three names to the same three message keys and returns for any other name, so unrelated labels keep their font and text. The font is still assigned before the text, and Config.Instance.FONT is still asked for once per filled label. I could fetch the font once ahead of the walk, but it is probably a cheap property, and taking it only when a label matches keeps the helper free of a third argument.

I leave the button search alone. UIButton is not a widget in NGUI, so it would not appear in the UIWidget array, and folding it in would mean collecting every behaviour in the popup just to save one lookup that ends at its first hit. Walking the transforms by hand would be another route to a single pass, but it would need a component query per object and would have to reproduce how the library search treats inactive children. Keeping the same kind of search means the same active objects are considered.

For tests, the behaviour worth pinning is what the player gets: after opening, the three labels show the messages for MASTER_MODE_PREOPEN1, MASTER_MODE_PREOPEN2 and MASTER_MODE_PREOPEN3, and the notice opens from its "Back" widget. The existing stage map test presses MasterModeNotice/Back/CloseBtn and expects the notice to be gone after a second, which already covers the close path. A case that opens the notice again after closing would also be useful, since the clearing of widgetBg exists for repeated openings. The allocation saving itself is best checked in the profiler on a device; I expect it to be modest, because instantiating the prefab probably still dominates that frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice about master mode with three localized texts. Init registers the popup, builds it
- * and starts the grow animation on the "Back" widget without a callback. The button closes it
+ * and starts the grow animation on the "Back" widget without a callback. The widgets of the
+ * prefab are walked only once, while the popup is being built. The button closes it
  * through the close animation, which ends in Release.
  */
 using UnityEngine;
@@ -34,6 +35,7 @@
 	#endregion
 	
 	GameObject objPrefab = null;
+	// The "Back" widget, found by SetupWidgets while the popup is built.
 	UIWidget 	widgetBg = null;
 	
 	void OnDestroy()
@@ -49,15 +51,9 @@
 		
 		CreatePopup();
 		
-		UIWidget[] widgets = objPrefab.GetComponentsInChildren<UIWidget>();
-		foreach(UIWidget widget in widgets)
-		{	
-			if(widget.name.Equals("Back"))
-			{
-				widgetBg = widget;
-				PopupUIManager.Instance.StartOpenShow_GrowEdge(widgetBg.gameObject, null, "");
-				break;
-			}
+		if(widgetBg != null)
+		{
+			PopupUIManager.Instance.StartOpenShow_GrowEdge(widgetBg.gameObject, null, "");
 		}
 	}
 	
@@ -71,39 +67,52 @@
 		
 		objPrefab.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		
-		UITexture[] texs = objPrefab.GetComponentsInChildren<UITexture>();
-		
-		foreach(UITexture tex in texs)
-		{
-			if(tex.name.Equals("NoticeText"))
-			{
-			}
-		}
-		
-		UILabel[] labels = objPrefab.GetComponentsInChildren<UILabel>();
-		
-		foreach(UILabel label in labels)
-		{
-			if(label.name.Equals("ModeExplain"))
-			{
-				label.trueTypeFont = Config.Instance.FONT;
-				label.text = Extern.GetMsg("MASTER_MODE_PREOPEN1");
-			}
-			else if(label.name.Equals("StageExplain"))
-			{
-				label.trueTypeFont = Config.Instance.FONT;
-				label.text = Extern.GetMsg("MASTER_MODE_PREOPEN2");
-			}
-			else if(label.name.Equals("TiaraExplain"))
-			{
-				label.trueTypeFont = Config.Instance.FONT;
-				label.text = Extern.GetMsg("MASTER_MODE_PREOPEN3");
-			}
-		}
+		SetupWidgets();
 		
 		// The first button in the prefab is the one that gets the close handler.
 		UIButton btnClose = objPrefab.GetComponentInChildren<UIButton>();
 		btnClose.onClick.Add( new EventDelegate( ClickClose ) );
+	}
+	
+	/// <summary>
+	/// Walks the widgets of the popup once: keeps the first "Back" widget and fills the labels.
+	/// </summary>
+	void SetupWidgets()
+	{
+		// Init may run again before Release; the former background must not be kept.
+		widgetBg = null;
+		
+		UIWidget[] widgets = objPrefab.GetComponentsInChildren<UIWidget>();
+		foreach(UIWidget widget in widgets)
+		{
+			UILabel label = widget as UILabel;
+			
+			// Once the background is found only labels matter, so other names are not read.
+			if(label == null && widgetBg != null)
+				continue;
+			
+			// Each read of name allocates a new string.
+			string widgetName = widget.name;
+			if(widgetBg == null && widgetName.Equals("Back"))
+				widgetBg = widget;
+			else if(label != null)
+				SetLabelText(label, widgetName);
+		}
+	}
+	
+	void SetLabelText(UILabel label, string labelName)
+	{
+		string msgKey;
+		switch(labelName)
+		{
+		case "ModeExplain":		msgKey = "MASTER_MODE_PREOPEN1";	break;
+		case "StageExplain":	msgKey = "MASTER_MODE_PREOPEN2";	break;
+		case "TiaraExplain":	msgKey = "MASTER_MODE_PREOPEN3";	break;
+		default:				return;
+		}
+		
+		label.trueTypeFont = Config.Instance.FONT;
+		label.text = Extern.GetMsg(msgKey);
 	}
 	
 	void ClickClose()
